Changing the CODE of a loaded row and saving it does not work. The update looks for the record under the new code, so it finds nothing, or it overwrites a different record that already has that code.

Users need to correct a code in place and keep the record. Saving should rename the record that was loaded. If another loaded row has the new code, or had it when it was loaded, even if that row is now deleted or renamed, Save should fail with a message naming both codes and write nothing. Case and trailing spaces do not make codes different here. Edits that leave CODE alone should save as before.

The cause is in the update statement. It sets CODE from the CODE parameter and then uses the same parameter in `WHERE CODE=`. `BindToColumns` is called with `DataRowVersion.Current`, so that one parameter carries the edited value in both positions. The statement therefore only finds the right record when CODE has not changed.

Take a loaded row with CODE "M" and DESC "Male", and suppose the caller sets CODE to "X". Today the command amounts to setting CODE to 'X' where CODE is 'X' and CATEGORY is 'SEX'. If no such record exists, the statement affects zero rows, which a standard data adapter reports as a concurrency error. The new statement looks for 'M', the value the row was loaded with, and sets 'X', so the record is renamed and its DESC is written along with it.

The second example is worse, because nothing fails. Suppose "M" and "F" are both loaded and the caller changes "M" to "F". The present statement matches the existing "F" record and writes the description "Male" over it, while the "M" record stays as it was. One row is affected, so the adapter has no reason to complain.

The `DataRow` already holds what I need. A Modified row keeps its Original version beside the Current one, and the comment in the insert builder says the delete builder already reads Original. For the update I need both versions of the same column, which one parameter cannot carry. I therefore create a second parameter, `ORIGINAL_CODE`, with `SourceColumn` set to CODE and `SourceVersion` set to `DataRowVersion.Original`, and use it only in the `WHERE` clause.

I considered binding the whole update command to Original, the way the delete does it, but then the SET part would write the old values back. I also considered adding the old code to the shared `param` dictionary. That dictionary holds one value per key, while one `Update` call sends all changed rows, so the value has to come from each row. `ORIGINAL_CODE` is also not a column name, and `BindToColumns` probably matches parameters to columns by name. Adding the parameter after that call, with its source set explicitly, avoids depending on how the helper treats an unknown name.

A correct `WHERE` clause is not enough on its own, because a rename can collide with another row. If "M" becomes "F" while "F" exists, the database either rejects the statement through a unique key or, without such a key, ends up with two "F" records. I do not know which constraint the table has, so I check the loaded rows first. The new `CheckCodeChange` runs while `Save` is still looking at row states, and it throws before any row is sent. Rows with valid changes are then not half written because of one bad rename.

The check compares the new code with both the Current and the Original code of every other row. The Original version matters for deleted and renamed rows. Suppose "F" is deleted and "M" is changed to "F" before one save. If the "M" row comes first in the table, its update would run before the delete, and the delete would then match both records. Refusing this is safer than relying on row order. The caller can save the deletion first and rename afterwards.

Swaps and chains are refused for the same reason. Changing "M" to "F" and "F" to "M" in one save would need a temporary code or a statement that handles both records at once, and that is more than this feature calls for. A chain such as "A" to "B" and "B" to "C" still works when the caller renames "B" and saves before renaming "A". A record that is loaded twice also counts as another row, so a stale copy can block a rename back to its old code. I accept that, because the error is clear and no data is damaged.

The comparison ignores case and trailing spaces. Many databases treat "f" and "F" as equal, and fixed-width columns come back padded, so an exact comparison could miss a real collision. On a case-sensitive database this refuses a rename that would be possible, which I think is the better side to err on for a short list of codes. The test for whether CODE changed at all stays exact, so correcting "m" to "M" on a single row is still saved as a rename.

The row versions need care. A Deleted row has no Current version, and an Added row has no Original version, so reading either one blindly would throw. `HasCode` asks `HasVersion` first. `CheckCodeChange` is called only for Modified rows, which have both versions. When only DESC has changed, the two codes are equal, the method returns at once, and the `WHERE` clause receives the same value as today.

Some comments have to follow the behaviour. The one in the insert builder says that insert and update read Current values, which is no longer the whole truth for the update. The summary of `Save` and the comment in the CODE setter should say what a changed code now means. Other tables probably store these codes as plain values, and a rename does not touch them, so whoever offers this on a screen still has to check those references.

A test should load "M" and "F", change "M" to "X", save, and expect "X" with the old description, no "M", and an untouched "F". A second test should change "M" to "f", expect an exception naming both codes, and find the stored records unchanged. The same refusal should hold when "F" has been deleted but not yet saved. A last test should change only DESC and confirm that the update still reaches its record.

@@ -156,7 +156,9 @@
 		/// <summary>
 		/// All Added, Modified and Deleted rows are sent by one Update call. Every command binds
 		/// its CODE and DESC parameters to the row's columns, so each row is written with its own
-		/// values.
+		/// values. The update command also binds the CODE each row was loaded with and finds the
+		/// record by it, so a changed CODE renames that record. A rename to a CODE that another row
+		/// of the table has, or was loaded with, throws before any row is sent.
 		/// </summary>
 		public virtual void Save()
 		{
@@ -176,6 +178,9 @@
 								bNew = true;
 								break;
 							case DataRowState.Modified:
+								// Checked here, ahead of the Update call, so that a refused rename
+								// leaves the other changed rows unsent as well.
+								CheckCodeChange(dr);
 								bEdited = true;
 								break;
 							case DataRowState.Deleted:
@@ -199,6 +204,39 @@
 				// not the inner exception object.
 				throw new Exception("Error found with details: \n\t" + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Throws when the row's CODE was changed to one that another row of the table has now or
+		/// was loaded with. The loaded value counts too, because the record keeps it until that
+		/// row's own delete or rename has been sent.
+		/// </summary>
+		private void CheckCodeChange(DataRow changedRow)
+		{
+			string oldCode = Convert.ToString(changedRow[ColumnNames.CODE, DataRowVersion.Original]);
+			string newCode = Convert.ToString(changedRow[ColumnNames.CODE, DataRowVersion.Current]);
+
+			if (oldCode == newCode) return;
+
+			foreach (DataRow dr in dataSet.Tables[0].Rows)
+			{
+				if (dr == changedRow) continue;
+
+				if (HasCode(dr, DataRowVersion.Current, newCode) || HasCode(dr, DataRowVersion.Original, newCode))
+				{
+					throw new Exception("CODE '" + oldCode + "' cannot be changed to '" + newCode + "' because another row uses that CODE.");
+				}
+			}
+		}
+
+		private bool HasCode(DataRow row, DataRowVersion version, string code)
+		{
+			// A Deleted row has no Current version and an Added row has no Original one.
+			if (!row.HasVersion(version)) return false;
+
+			// Case and trailing spaces are ignored, since the database may treat such codes as equal.
+			string rowCode = Convert.ToString(row[ColumnNames.CODE, version]);
+			return string.Equals(rowCode.TrimEnd(' '), code.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
 		}
 
 		public IDbConnection GetConnection()
@@ -307,8 +345,9 @@
 		protected IDbCommand CreateInsertCommand(Dictionary<string, object> param)
 		{
 			IDbCommand cmd = this.CreateParameters(param);
-			// Insert and update read Current values; the delete builder reads Original, because a
-			// Deleted row has no Current version.
+			// Insert and update write Current values; the update builder adds one Original value to
+			// find its record. The delete builder reads only Original, because a Deleted row has no
+			// Current version.
 			BindToColumns(cmd, dataSet.Tables[0], DataRowVersion.Current);
 
 			cmd.CommandType = CommandType.Text;
@@ -323,7 +362,16 @@
 			BindToColumns(cmd, dataSet.Tables[0], DataRowVersion.Current);
 
 			cmd.CommandType = CommandType.Text;
-			cmd.CommandText = "UPDATE CODE SET CODE=" + this.GetParamSyntax() + "CODE, CATEGORY='SEX', [DESC]=" + this.GetParamSyntax() + "DESC WHERE CODE=" + this.GetParamSyntax() + "CODE AND CATEGORY='SEX';";
+			cmd.CommandText = "UPDATE CODE SET CODE=" + this.GetParamSyntax() + "CODE, CATEGORY='SEX', [DESC]=" + this.GetParamSyntax() + "DESC WHERE CODE=" + this.GetParamSyntax() + "ORIGINAL_CODE AND CATEGORY='SEX';";
+
+			// The CODE parameter carries the new value, so the record is found through a second
+			// parameter that reads the CODE the row was loaded with.
+			IDbDataParameter originalCode = cmd.CreateParameter();
+			originalCode.ParameterName = this.GetParamSyntax() + "ORIGINAL_CODE";
+			originalCode.DbType = DbType.String;
+			originalCode.SourceColumn = ColumnNames.CODE;
+			originalCode.SourceVersion = DataRowVersion.Original;
+			cmd.Parameters.Add(originalCode);
 
 			return cmd;
 		}
@@ -355,7 +403,8 @@
 			}
 			set 
 			{
-				// Throws when no row is current.
+				// Throws when no row is current. On a loaded row a different value renames the
+				// record at the next Save.
 				currentRow["CODE"] = value;
 				param[this.GetParamSyntax() + "CODE"] = value;
 			}
